The forms list loses the user's place. The orange mark on the last opened form is only set at the moment of opening, so a reload after returning from that form can drop it and leave the user hunting through a long list. The mark can also end up on two forms when the earlier one was hidden by a search.

Exactly one form, the last opened, should be orange, also after reloads. Coming back to a reloaded list should scroll to that form, or near its old spot if it is gone. Clearing the search should scroll to it too.

The selection handler is the only one of these places that touches the orange mark. After FormPage has been pushed, it walks FilteredFormList, turns every form that is not white back to white, and then paints SelectedForm orange. Everything the page knows about the last opened form therefore lives in the colour of one CForm object.

That is fragile in two ways. The first is the reload. The callback given to FormPage sets ForceRefresh, and OnAppearing then awaits SetupPage. SetupPage goes on to SortFilterListView without a word about the mark. The reload probably hands back new CForm objects from storage, so the orange object is simply no longer in the list, and the fresh one for the same form has its default colour.

The second is the clean-up loop, which covers only the filtered list. Say form A has SQLiteID 7 and form B has 12. I open A, so A is orange. I search for something that matches only B and open B. The loop visits just B, so A keeps its orange, and B becomes orange as well. Once the search text is cleared, both rows are orange and the mark says nothing useful.

With the new lines the same steps end differently. Opening B stores 12 as the last opened id, and the highlight pass walks FormList rather than FilteredFormList. A is found there with an orange background, is set to white and raises its property change, and B is set to orange. Clearing the search then shows one orange row.

For the reload I need an identity that outlives the object, and SQLiteID is the natural one, since it is the local storage key of a form. Keeping a reference to the selected CForm would be shorter, but it would point at an object the list no longer holds. The id probably stays the same when FormPage saves a form; that is worth checking, because a save that writes a new row would defeat the lookup.

SetupPage looks the id up in the freshly loaded FormList and highlights the match before it calls SortFilterListView, so the rows are bound with the right colour from the start. If nothing was opened yet, or the form is gone, it leaves all colours as loaded. That keeps the first load as it is now, which matters for the menu and the template list page, as both push a new page with the parameterless constructor.

After the push I highlight the match for the remembered id in FormList and fall back to SelectedForm when there is none. The push is awaited, so a refresh that was already running could swap FormList in the meantime. Comparing only against the old SelectedForm object would then find no match and turn every row white. The fallback also covers a form whose SQLiteID is null: it is still marked on opening, though it cannot be found again after a reload.

Scrolling is the other half of keeping the place. I put it in OnAppearing, straight after SetupPage, and not inside SetupPage itself. RefreshCommand also runs SetupPage, and someone who asks for a refresh is probably looking at the top of the list for something new. Throwing them down to an older form would be rude. The refresh still keeps the orange mark, because that part sits in SetupPage.

When ForceRefresh is not set, OnAppearing neither reloads nor scrolls. The list view has not been given new items in that case, so it should still stand where the user left it, and moving it would only cause a jump.

There is a case where the opened form cannot be scrolled to: a status filter may hide it once its status has changed, or it may have been deleted. For that I also remember its position in FilteredFormList at the moment of opening. Take a filtered list of 20 forms where I open the one at index 5 and it drops out. The list now has 19 entries, and index 5 holds the form that came after it, so the user lands on the next one to handle. If I opened index 19 instead, the smaller of 19 and 18 gives 18, the last row. An empty list gives no target, and nothing scrolls.

Clearing the search is a second moment where the place is lost, since a few matching rows turn back into the full list. There I scroll only if the form itself is present. The remembered index may come from the narrowed list, where index 2 has no relation to index 2 of the full one, so the positional fallback is switched off for this call. While the user is still typing I do not scroll at all, because the list changes with every key.

I leave the sort dialog alone as far as scrolling goes. A user who picks a new order probably wants to read it from the top. The mark needs no work there or in the search, since both only rearrange the objects already in FormList and the colour travels with them.

The scroll uses ScrollTo of the list view with the Center position and no animation. Center leaves neighbours visible on both sides, which helps when the target is only the nearest row. An animated run down a long list straight after a page transition would be distracting. Since the items source has only just been replaced at that point, it is worth trying on real devices whether the jump lands reliably on each platform.

A test should pin down the two orange rows first: open A, search so that only B remains, open B, clear the search, and expect exactly one form in FormList with an orange background. A second should open a form, set ForceRefresh, let the page appear again, and expect the form with the same SQLiteID to be orange. A third should open the last form under a status filter, change its status, and check that the return passes without an exception. A fresh page that has opened nothing should show no orange at all.

@@ -4,7 +4,9 @@
  * record relations. SortFilterListView builds FilteredFormList from FormList, the search text and
  * SortingCriteria, then binds it to the list view. OnAppearing runs SetupPage while ForceRefresh
  * is set. The Busy flags keep the search handler idle during loads and stop item selection from
- * re-entering itself.
+ * re-entering itself. The form opened last is remembered by SQLiteID, so it stays the only orange
+ * one across reloads, and the list view scrolls back to it when the page returns to a reloaded
+ * list or the search text is cleared.
  */
 using PrileLix.Model;
 using PrileLix.Utility;
@@ -59,6 +61,18 @@
         /// </summary>
         public bool ForceRefresh { get; set; } = true;
 
+        /// <summary>
+        /// SQLiteID of the form opened last, null until one is opened. An ID is kept rather than
+        /// the form itself, because a reload replaces the objects in FormList.
+        /// </summary>
+        private int? LastOpenedFormID = null;
+
+        /// <summary>
+        /// Index the form opened last had in FilteredFormList at that moment, -1 until one is
+        /// opened. Used to stay near the same spot when the form has left the list.
+        /// </summary>
+        private int LastOpenedPosition = -1;
+
         public MyFormsListPage()
         {
             InitializeComponent();
@@ -116,39 +130,83 @@
                 return;
             }
 
+            LastOpenedFormID = SelectedForm.SQLiteID;
+            LastOpenedPosition = FilteredFormList.IndexOf(SelectedForm);
+
             // The callback only marks the list stale; the reload happens in OnAppearing when this
             // page shows again.
             await Navigation.PushAsync(new FormPage(SelectedForm, async item => ForceRefresh = true, null));
             SenderAsListView.SelectedItem = null;
 
-            //Find any orange forms and revert them to white
-            foreach (CForm form in FilteredFormList)
-            {
-                if (form.CollectionViewBackgroundColor != "White")
+            // A refresh may have replaced FormList during the push, so the form is looked up again
+            // before falling back to the selected object.
+            HighlightForm(FindLastOpenedForm(FormList) ?? SelectedForm);
+
+            HideLoadingIndicator();
+            Busy.IsItemSelected = false;
+        }
+
+        public void ShowLoadingIndicator()
+        {
+            LoadingIndicator.IsVisible = true;
+            LoadingIndicator.IsRunning = true;
+        }
+
+        public void HideLoadingIndicator()
+        {
+            LoadingIndicator.IsVisible = false;
+            LoadingIndicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns the form opened last if it is among the given forms, otherwise null.
+        /// </summary>
+        private CForm FindLastOpenedForm(IEnumerable<CForm> Forms)
+        {
+            if (LastOpenedFormID == null)
+            {
+                return null;
+            }
+            return Forms.FirstOrDefault(t => t.SQLiteID == LastOpenedFormID);
+        }
+
+        /// <summary>
+        /// Makes the given form orange and every other form white. Walks FormList instead of
+        /// FilteredFormList, so forms hidden by the search or the status filter are reverted too.
+        /// </summary>
+        private void HighlightForm(CForm FormToHighlight)
+        {
+            foreach (CForm form in FormList)
+            {
+                string NewColor = ReferenceEquals(form, FormToHighlight) ? "Orange" : "White";
+                if (form.CollectionViewBackgroundColor != NewColor)
                 {
-                    form.CollectionViewBackgroundColor = "White";
+                    form.CollectionViewBackgroundColor = NewColor;
                     form.TriggerAllPropertiesChanged();
                 }
             }
-
-            //Set this item to be orange.
-            SelectedForm.CollectionViewBackgroundColor = "Orange";
-            SelectedForm.TriggerAllPropertiesChanged();
-
-            HideLoadingIndicator();
-            Busy.IsItemSelected = false;
-        }
-
-        public void ShowLoadingIndicator()
-        {
-            LoadingIndicator.IsVisible = true;
-            LoadingIndicator.IsRunning = true;
-        }
-
-        public void HideLoadingIndicator()
-        {
-            LoadingIndicator.IsVisible = false;
-            LoadingIndicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Scrolls the list view to the form opened last. If that form is not in FilteredFormList,
+        /// UsePositionAsFallback decides between scrolling to the form now nearest to its old
+        /// position and not scrolling at all.
+        /// </summary>
+        private void ScrollToLastOpenedForm(bool UsePositionAsFallback)
+        {
+            CForm TargetForm = FindLastOpenedForm(FilteredFormList);
+
+            if (TargetForm == null && UsePositionAsFallback && LastOpenedPosition >= 0 && FilteredFormList.Count > 0)
+            {
+                // The list may have become shorter than the old position.
+                int NearestPosition = Math.Min(LastOpenedPosition, FilteredFormList.Count - 1);
+                TargetForm = FilteredFormList[NearestPosition];
+            }
+
+            if (TargetForm != null)
+            {
+                MyFormListView.ScrollTo(TargetForm, ScrollToPosition.Center, false);
+            }
         }
 
         /// <summary>
@@ -182,6 +240,13 @@
                 return;
             }
             SortFilterListView();
+
+            // Clearing the search brings the longer list back. The old position may belong to the
+            // narrowed list, so only the form itself is a valid target here.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ScrollToLastOpenedForm(false);
+            }
         }
 
         /// <summary>
@@ -276,6 +341,14 @@
                 FormList.RemoveAll(t => !ParentRecordRelationList.Exists(x => x.ChildRecordSQLiteID == t.SQLiteID));
             }
 
+            // The loaded forms do not know which one was opened last, so it is marked again before
+            // the list is bound.
+            CForm LastOpenedForm = FindLastOpenedForm(FormList);
+            if (LastOpenedForm != null)
+            {
+                HighlightForm(LastOpenedForm);
+            }
+
             SortFilterListView();
             Busy.IsPageBusy = false;
             ForceRefresh = false;
@@ -303,6 +376,9 @@
             if (ForceRefresh)
             {
                 await SetupPage();
+                // Done here and not in SetupPage, so that RefreshCommand does not move the user
+                // away from the part of the list being looked at.
+                ScrollToLastOpenedForm(true);
             }
         }
 
